The system view counts the rack slots assigned to each remote site, and separately which sites are powered, but never says which assigned sites get no power at all. Each slow refresh should also give those sites with their slot counts, so that an unfed site stands out.

ListOfAllSites maps a site id to the number of rack slots whose RackSiteRelation entry names it, and ListOfPoweredSiteId holds the sites that up-converters report as powered. The interesting case for an operator is a site present in the first and missing from the second: somebody has assigned slots to it, yet nothing feeds it. The class has no member for that, so anyone who wants it has to compare the two dictionaries alone. The neighbouring feed-problem dictionary does not help, because it only covers sites that are already listed as powered.

The right moment is just after RefreshRemoteSitesDico in the slow refresh. The comment there says the sites are rebuilt after the aggregates, so both sides of the comparison belong to the same pass. Doing it earlier would set fresh powered sites against the previous pass's slot assignments, and a newly assigned site would show up one refresh late. I keep the site-to-count shape of the other dictionaries and carry over the slot count, since a site with several dead slots says more than a bare id. I fill a local dictionary and assign it once it is complete, so a reader never finds it half built.

Take site 12 named in two slots and powered by no up-converter, and site 7 named in one slot and powered by one. Today ListOfAllSites gives 12 a count of 2 and 7 a count of 1, and only a manual comparison singles out 12. With the new result there is exactly one entry, 12 with count 2. Once an up-converter reports 12 as powered, or its slots are reassigned, the next refresh leaves it out, because the result starts empty every time.

A site that is powered but named in no slot must not appear, as it is not an assigned site. Before the first refresh the result is empty rather than null. A test should pin down both example sites, the powered-but-unassigned case, and an entry disappearing after power arrives. The existing dictionaries are only read for this.

@@ -45,6 +45,12 @@
         /// </summary>
         public Dictionary<uint, int> ListOfAllSites;
         /// <summary>
+        /// Maps a site id named in at least one rack slot, but reported as powered by no
+        /// up-converter, to the number of slots that name it. Replaced as a whole on each
+        /// RefreshSlow.
+        /// </summary>
+        public Dictionary<uint, int> ListOfUnpoweredSites = new Dictionary<uint, int>();
+        /// <summary>
         /// Maps a site id to the number of up-converters that list it as powered with a possible
         /// feed problem.
         /// </summary>
@@ -343,6 +349,18 @@
             // sites created by this call.
             RefreshRemoteSitesDico();
 
+            // Slot assignments and powered sites now come from the same pass, so a site found only
+            // in the assignments is one that no up-converter feeds.
+            Dictionary<uint, int> currentUnpoweredSites = new Dictionary<uint, int>();
+            foreach (KeyValuePair<uint, int> assigned in ListOfAllSites)
+            {
+                if (ListOfPoweredSiteId.ContainsKey(assigned.Key) == false)
+                {
+                    currentUnpoweredSites.Add(assigned.Key, assigned.Value);
+                }
+            }
+            ListOfUnpoweredSites = currentUnpoweredSites;
+
             foreach (RemoteSite site in this._remotePowerFeeding.DicoRemoteSite.Values)
             {
                 uint powerLine = 0;
